A debt belongs either to a registered client or to a walk-in client whose name was typed in. ClientName is documented as null when ClientId is set, but nothing holds it to that: a debt given both keeps both, so the debtor depends on which property is read. Make the two exclusive, with ClientId deciding, whatever order they are assigned in. While ClientId is set, ClientName must read as null, including for a debt that already carries both values. While ClientId is empty, Client must be null and the typed name must be readable.

The debtor of a debt is described by two columns. ClientId points at a registered client, and ClientName holds the name typed for a walk-in one. The comment on ClientName says it is null when ClientId is set, yet both are plain auto-properties that store whatever they receive and know nothing of each other. The promise therefore rests entirely on every piece of code that fills in a debt, and a single careless assignment breaks it silently.

Take a debt created with ClientId = 7 and ClientName = "counter". Today ClientId reads 7 and ClientName reads "counter", so code that treats a non-null name as the sign of a walk-in client reaches the wrong conclusion, while code that starts from Client gets the registered one. With the rule enforced, the same debt reads 7 and null. A debt with ClientId = null and ClientName = "counter" still reads null and "counter", which is the legitimate walk-in case and must not change.

The obvious remedy is to have the setters police each other: assigning ClientId clears the name, and assigning ClientName is ignored while an id is present. I don't want that, because it makes the result depend on assignment order. Turning a registered debt into a walk-in one by setting ClientName = "counter" first and ClientId = null second would drop the name at the first step and leave a debt with no debtor at all. Object initialisers, and probably the loading of rows too, assign properties in an order the author of this class doesn't control.

So I decide on read instead. The typed name goes into a private field exactly as assigned, and the ClientName getter returns it only when ClientId is null. In the sequence above, the name is stored at the first step, still reads null because the id is there, and reads "counter" once the id is cleared. The reverse order ends in the same state. Throwing on a conflicting assignment is the other candidate, but it has the same order problem and would turn a debt that loads today into a failure.

The Client property needs the matching half. It currently hands everything to GetRelated(ClientRelation) without looking at ClientId. For a debt that never had a client this presumably yields null, but if the base model keeps a related object once it is loaded, a debt whose client was read before ClientId was cleared could go on answering with the old client. I would have to check the base model to know whether that happens. Testing ClientId in the getter makes the question irrelevant: no id, no client. With an id present, the call to GetRelated is the same as before.

That matters because DebtBuilder composes its description from debt.Client?.Name ?? debt.ClientName. The expression is right only when at most one side has a value, or when the client side is trustworthy. A stale client would win over the typed name there. For a debt whose registered client resolves, the expression gives the same text as now, since it never gets as far as ClientName.

Persistence is the part to watch. ClientName keeps its name, its type, its public getter and setter and its Column attribute, so the mapping should see the same column as before. The private field carries no attribute and should be left alone by the mapper, given that columns are marked explicitly. For a row that already holds both values, the name stops being reported as soon as it is loaded, and a later save probably writes null over it, which is what the column was documented to contain. I consider that a correction, but it is worth confirming how the base model detects modified columns.

One consequence deserves a comment in the code: the hidden name is not erased from the object. If ClientId is set and later cleared on the same instance, the previously typed name shows again. I find that preferable to losing what somebody typed, and it is exactly what makes the order of assignment harmless. The comments on the class and on both properties should state the rule, so that a reader doesn't have to reconstruct it from the getters.

Tests should pin down both assignment orders with ClientId = 7 and ClientName = "counter", expecting a null name each time; the walk-in case with only a name; and the move from registered to walk-in, again in both orders, expecting "counter" and a null Client. For that last case the test should read Client once before clearing the id, so that a remembered relation would be caught. A save and reload of a debt given both values would also confirm that only the id survives in storage.

@@ -10,9 +10,19 @@
     /// A client debt, held as the positive balance of its own account. Created by DebtBuilder or by
     /// a sale paid with a new debt.
     /// </summary>
+    /// <remarks>
+    /// The debtor is either a registered client, pointed at by ClientId, or a walk-in client known
+    /// only by ClientName. ClientId decides which; the other side always reads as null.
+    /// </remarks>
     [Model("Debts")]
     public class Debt : Model<Debt>
     {
+        /// <summary>
+        /// The typed name as last assigned, kept even while ClientId hides it. Read it through
+        /// ClientName only.
+        /// </summary>
+        private string? _clientName;
+
         [PrimaryKey] public long Id { get; set; }
 
         [Column] public long AccountId { get; set; }
@@ -26,12 +36,29 @@
 
         [Column] public decimal InitialAmount { get; set; }
 
+        /// <summary>
+        /// The registered client; null for a walk-in client.
+        /// </summary>
         [Column] public long? ClientId { get; set; }
 
         /// <summary>
-        /// The name typed for a walk-in client; null when ClientId is set.
+        /// The name typed for a walk-in client; null when ClientId is set, whichever of the two was
+        /// assigned first.
         /// </summary>
-        [Column] public string? ClientName { get; set; }
+        [Column]
+        public string? ClientName
+        {
+            get
+            {
+                // Decided on read and not in the setters, so that the order of assignment does not
+                // matter and a debt can go from one kind of client to the other.
+                return ClientId == null ? _clientName : null;
+            }
+            set
+            {
+                _clientName = value;
+            }
+        }
 
         [Column] public string? Reference { get; set; }
 
@@ -57,7 +84,22 @@
 
         public Movement Movement => GetRelated(MovementRelation);
 
-        public Client? Client => GetRelated(ClientRelation);
+        /// <summary>
+        /// The registered client; null when ClientId is not set, even if a client was read before
+        /// ClientId was cleared.
+        /// </summary>
+        public Client? Client
+        {
+            get
+            {
+                if (ClientId == null)
+                {
+                    return null;
+                }
+
+                return GetRelated(ClientRelation);
+            }
+        }
 
         [Relation]
         public BelongsTo<Account> AccountRelation()
